A section properties revision holds the page setup and the footnote and endnote settings from before a tracked change. Reading any of the three always returns an object, freshly made if nothing was stored, so code handling the revision cannot tell a real old value from plain defaults, and a section can end up with defaults that nobody recorded. Let callers ask, separately for each of the three, whether the revision holds a value. Asking must not create anything. Reading the values must work as today, and the documentation should say that a first read counts as holding one.

The three getters on SectionPropertiesRevision all work the same way. Each tests its backing field for null, builds a new object if the field is empty, and returns it. That is convenient for a caller who just wants something usable, but it folds two different states into one: a revision that carries old footnote settings and a revision that carries none both hand back a NoteSettings instance, and nothing public on those properties says which case it is.

This matters because the revision exists to remember what a section looked like before a tracked change. RevisionResolver assigns clones of PageSetup, FootnoteSettings and EndnoteSettings from the revision back to the section, all three unconditionally. If the revision only ever received a page setup, the section's note settings are replaced with clones of freshly built ones. The resolver has no means of avoiding that today, since the only way to look at a value is the same read that creates it. I want the revision to be able to answer the question before anybody decides what to do with the values.

The information is already there: a null field means nothing is held. So the smallest honest solution is three read-only booleans, HasPageSetup, HasFootnoteSettings and HasEndnoteSettings, each comparing its field with null and touching nothing else. Making the getters return null for an empty revision would express the same thing, but it would break RevisionResolver, which calls Clone directly on whatever comes back. The comment in the footnote getter also says that returning a usable object is intended, so I leave that contract alone.

I also consider a stricter meaning, where only an explicit assignment counts as recorded. That does not fit this type. FootnoteSettings has only a getter, so whoever loads old note settings probably reads the property and fills in the object it returns. A flag raised only by a setter would stay false for settings that really were recorded, which is worse than the present silence. Comparing the returned object against defaults is no better, because an old value that happens to equal the defaults is still a recorded value, and the comparison would throw that fact away.

The price of the simple meaning is that a first read turns the answer to true. Take a new revision on which nothing has been set. Today, reading FootnoteSettings gives a NoteSettings built with NoteType.Footnote, and there is no way to learn that it was made on the spot. With the new members, HasFootnoteSettings gives false, and asking again still gives false. Once FootnoteSettings is read, the same new object comes back as before, and HasFootnoteSettings gives true from then on. HasEndnoteSettings is unaffected by that read and stays false.

For the page setup there is one more path, the setter. Assigning a detached PageSetup makes HasPageSetup true, and the object is kept detached as it is now. The setter checks the value for null before reading its Parent, and checks again after storing it, before clearing Parent, so assigning null is an accepted input; it empties the field, and HasPageSetup goes back to false. The two note settings have no such way back, and I do not add one, because telling the states apart does not need it.

Because order matters to the caller, the documentation has to carry that rule. The class summary gets a remarks section saying to ask before reading, and each value property says that a first read creates an object and points to its counterpart. The existing summaries speak of the settings "of the section", which is misleading for a type that keeps the old ones, so I word them as the settings from before the change, and the page setup one also says that it can be set. The page setup getter gets a short comment matching the one its footnote sibling already has.

One trap deserves a thought: a debugger that evaluates the value properties runs these getters, so inspecting a revision while stepping may flip an answer from false to true. The getters already create objects in that situation, so this is no new side effect, only a newly observable one, and the remark about reading covers it.

Nothing existing changes its result, so RevisionResolver goes on restoring all three values until it chooses to ask first; that is a separate decision about behaviour. A test should pin down that a new revision answers false three times, that asking repeatedly keeps it false, that reading one value flips only its own answer, and that PageSetup goes to true on assignment and back to false on null.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents section properties revision.
     /// </summary>
+    /// <remarks>
+    /// Holds the settings the section had before the change. Each of them is created with default
+    /// values when it is first read, so use <see cref="HasPageSetup"/>,
+    /// <see cref="HasFootnoteSettings"/> and <see cref="HasEndnoteSettings"/> before reading to
+    /// find out which settings the revision really holds.
+    /// </remarks>
     public class SectionPropertiesRevision : Revision
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -25,12 +31,18 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="PageSetup"/> of the section.
+        /// Gets or sets the <see cref="PageSetup"/> the section had before the change.
         /// </summary>
+        /// <remarks>
+        /// The first read creates a default object if none is held, and <see cref="HasPageSetup"/>
+        /// is true from then on. Setting null drops the held object.
+        /// </remarks>
         public PageSetup PageSetup
         {
             get
             {
+                // Created on first read so a revision without a saved page setup still returns a
+                // usable object.
                 if (pageSetup == null)
                     pageSetup = new PageSetup();
                 return pageSetup;
@@ -52,8 +64,21 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="NoteSettings"/> of the section.
+        /// Gets a value indicating whether this revision holds a <see cref="PageSetup"/>.
+        /// Asking does not create one.
         /// </summary>
+        public bool HasPageSetup
+        {
+            get { return pageSetup != null; }
+        }
+
+        /// <summary>
+        /// Gets the footnote <see cref="NoteSettings"/> the section had before the change.
+        /// </summary>
+        /// <remarks>
+        /// The first read creates a default object if none is held, and
+        /// <see cref="HasFootnoteSettings"/> is true from then on.
+        /// </remarks>
         public NoteSettings FootnoteSettings
         {
             get
@@ -67,8 +92,21 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="NoteSettings"/> of the section.
+        /// Gets a value indicating whether this revision holds footnote settings.
+        /// Asking does not create them.
         /// </summary>
+        public bool HasFootnoteSettings
+        {
+            get { return footnoteSettings != null; }
+        }
+
+        /// <summary>
+        /// Gets the endnote <see cref="NoteSettings"/> the section had before the change.
+        /// </summary>
+        /// <remarks>
+        /// The first read creates a default object if none is held, and
+        /// <see cref="HasEndnoteSettings"/> is true from then on.
+        /// </remarks>
         public NoteSettings EndnoteSettings
         {
             get
@@ -78,5 +116,14 @@
                 return endnoteSettings;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this revision holds endnote settings.
+        /// Asking does not create them.
+        /// </summary>
+        public bool HasEndnoteSettings
+        {
+            get { return endnoteSettings != null; }
+        }
     }
 }
